The test that checks the user name comes only from the command line has two weaknesses. If `AuthServer.Build` throws while USER is set to "carl", USER is never restored, and later tests in the process see it. The test also only shows that "carl" is refused when no user is given. A server that refuses everyone would pass it. The test should always restore USER and should also show that a command-line user is accepted while the USER value is still refused.

Today `UserNameComesOnlyFromTheCommandLine` saves USER, sets it to "carl", calls `AuthServer.Build`, and then sets USER back on the next statement. Nothing guards that restore. If Build throws, for example because the server now insists on a `--user` argument, the exception leaves the test with USER still "carl". Environment variables are process-wide. Every test that runs afterwards in the same process then sees a user name it never asked for. A failure that belongs to one test can show up as a confusing failure in another. The comment above those lines says USER is restored before the server starts, but that holds only on the happy path.

The second gap is in what the test proves. It starts a server with only `--password secret` and checks that logging in as "carl" with "secret" is refused with Unauthenticated. That matches the claim that the name is not read from USER. It would pass just as well if the server refused every login whenever `--user` is missing. It says nothing about a command-line name winning while USER holds a different one. The file's header promises that the accepted user name comes from the command line. To show that, the test must also see a login accepted.

For the restore I want a small generic helper that sets USER, runs the build delegate, and restores the saved value in a finally block. `AuthServer.Build` returns whatever app type the rest of the program defines. With a `Func<T>`, both call sites keep using `var` and never have to name that type. I considered a try/finally inline around each Build call. That needs the app variable declared before the try, which means naming the type, and it would repeat the same save-and-restore block twice. The saved value may be null when USER is unset. Calling SetEnvironmentVariable with null removes the variable, which is the right way to put things back.

For the sharper check, after the first server stops I build a second server under USER "carl" with the arguments "--user ann --password secret". I then expect two outcomes. A Get as "ann"/"secret" returns a non-empty token. A Get as "carl"/"secret" fails with StatusCode.Unauthenticated. This second server gets its own try/finally that stops it, matching how the other servers in the file are shut down. I start it only after the first has stopped, so a failure in one block cannot leave the other running.

Here is how the two cases play out. With only `--password secret` and USER "carl", a Get as carl is refused today and is still refused. The only difference is that USER is restored even if Build throws. With `--user ann` and USER "carl", "ann" must now receive a token and "carl" must be refused. A server that took the name from USER would fail the first of these checks. A server that refused everyone would fail it as well.

@@ -52,13 +52,10 @@
         [Fact]
         public async Task UserNameComesOnlyFromTheCommandLine()
         {
-            var user = Environment.GetEnvironmentVariable("USER");
-            // USER is changed only while Build runs and is restored before the server starts. A
-            // refused login as that user therefore shows that Build did not take the name from the
-            // environment.
-            Environment.SetEnvironmentVariable("USER", "carl");
-            var app = AuthServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--password", "secret" });
-            Environment.SetEnvironmentVariable("USER", user);
+            // USER is changed only while Build runs and is restored before the server starts, even
+            // when Build throws. A refused login as that user therefore shows that Build did not
+            // take the name from the environment.
+            var app = WithUser("carl", () => AuthServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--password", "secret" }));
             await app.StartAsync();
             try
             {
@@ -71,6 +68,39 @@
             {
                 await app.StopAsync();
             }
+
+            // With a user on the command line, that user is accepted while the one in USER is
+            // still refused, so a server that refuses everyone cannot pass.
+            var named = WithUser("carl", () => AuthServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--user", "ann", "--password", "secret" }));
+            await named.StartAsync();
+            try
+            {
+                using var channel = GrpcChannel.ForAddress(named.Urls.First());
+                var client = new AuthService.AuthServiceClient(channel);
+                Assert.NotEmpty(client.Get(new AerospikeAuthRequest { Username = "ann", Password = "secret" }).Token);
+                var refused = Assert.Throws<RpcException>(() => client.Get(new AerospikeAuthRequest { Username = "carl", Password = "secret" }));
+                Assert.Equal(StatusCode.Unauthenticated, refused.StatusCode);
+            }
+            finally
+            {
+                await named.StopAsync();
+            }
+        }
+
+        // Runs build with USER set to value and always puts the previous USER back, so a failing
+        // build cannot leak the changed variable into other tests.
+        private static T WithUser<T>(string value, Func<T> build)
+        {
+            var saved = Environment.GetEnvironmentVariable("USER");
+            Environment.SetEnvironmentVariable("USER", value);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("USER", saved);
+            }
         }
     }
 }
